The two conversions between stepper steps and image pixels each carry their own copy of the search for the calibration points around a value. Each copy filters the sorted list several times, and one even sorts its subsets again. The lookup of the preceding entry's x offset has yet another hand-written search. The two directions have to stay inverse to each other, so a correction made in only one of them would silently break positioning. Please bring the search for neighbouring calibration points into one place for both directions and simplify the offset lookup. All results must stay exactly as they are.

The need here is structural. Converting steps to pixels and converting pixels to steps ask the same question of the calibration list: is there a point exactly at this value, and if not, which points lie directly below and above it? Today each direction answers that with its own set of LINQ queries, one comparing XTraverse_steps and the other comparing CorrectedXPosition.

In the steps-to-pixels direction, a sorted list is filtered once for an exact match, once for all points with fewer steps and once for all points with more steps. Two complete lists are built, yet only the last element of the first and the first element of the second are used as Item1 and Item2. The pixels-to-steps direction does the same and additionally applies OrderBy to both subsets, although the list they come from is already sorted by CorrectedXPosition and Where keeps that order.

The wasted work is small for a short list. What bothers me more is that the two methods are meant to be inverses. If someone adjusts how an exact match or an edge is treated in one of them and overlooks the other, a position converted there and back no longer lands where it started, and nothing in the code would point at the cause.

So I want a single search, FindBracket, that takes the ordered points, a function giving the coordinate to compare, and the value. It returns a small private CalibrationBracket with Exact, Before and After. The direction is then expressed only by the selector: XTraverse_steps for one conversion, CorrectedXPosition for the other.

One pass is enough because the points arrive sorted. While a point lies below the value it becomes Before. The first point that does not lie below it is either equal, in which case it is Exact, or bigger, in which case it is After, and the loop ends there. Before is therefore the last of the smaller points and After the first of the bigger ones, which are precisely the two elements the present code picks.

Ties deserve care. If two points share the searched coordinate, FirstOrDefault returns the first of them in sorted order, and stopping at the first equal point gives the same one. If two points share the coordinate just below the value, the last of them wins today, and overwriting Before on each step keeps that. LINQ's OrderBy is stable, so equal points stay in stored order in both forms.

The value parameter is a double because the stepper position is one. The image position is an int and converts to double without loss, so the equality test means the same as the present integer comparison. A NaN stepper position is neither smaller nor equal, so the first point becomes After and the calculation starts from the first point, just as it does now when the smaller list is empty.

Outside the covered range there are two branches per method today, one using the first point and one using the last, and both hand over to the single-point calculation. I fold them into NearestEndPoint on the bracket: with no Before it is After, which is then the first point, and with no After it is Before, which is then the last one. Exact has to be ruled out first, because an exact hit on the last point also leaves After empty and must not look like a value beyond the range.

Take two points, 1000 steps at corrected pixel 100 and 3000 steps at corrected pixel 310. For 2000 steps the present code finds no exact match, a smaller list holding the first point and a bigger list holding the second, and halfway between them lies pixel 205. With the bracket, Before is the first point and After the second, so Item1, Item2 and positionDiff, which is 210, are the same and the result is again 205. Going back from pixel 205, the same two points give 2000 steps.

For 3500 steps the smaller list holds both points and the bigger one is empty, so the present code continues from the last point at the nominal scale. With a scale of 0.2 pixels per step that is 310 plus 100, so 410. In the new form Before is the second point and After is null, NearestEndPoint returns the second point and the same calculation runs. I deliberately do not extend the slope between the points beyond the range, since callers rely on the nominal scale there.

I considered sharing the interpolation itself as well. I leave it in each method, because one direction returns an int and the other a double, and a helper with two selectors would be harder to read than the few lines it replaces. Keeping Item1 and Item2 as local names means the arithmetic after them needs no touch, which also makes it easier to trust that the results do not move.

The offset lookup looks like a candidate for the same search, but it is not quite one. Its loop accepts points with XPosition less than or equal to x and keeps going, so among points sharing an XPosition the last one counts, while FindBracket stops at the first equal one. FindLastIndex on the sorted list says exactly what the loop does: it gives the last index with XPosition at or below x, or -1 if there is none. With points at 100 and 500, an x of 300 gives index 0, 600 gives 1 and 50 gives -1 under both forms. The check on LastValidIndex and suppressFirst can stay as it stands.

All three methods also repeat the expression that fetches the active list by GD.Settings.WebViewingSettingKeyName and sorts it. A small GetOrderedPoints with a selector takes that over. It still reads the setting on every call, so a change of scan mode takes effect at once, and it still returns a fresh list, so the stored order is never disturbed. The comment about smaller and bigger subsets no longer fits once those subsets are gone, so it has to describe the sorting requirement instead.

The existing expectations for interpolated, exact and out-of-range positions already cover most of this and should hold without modification. I would additionally pin down an exact hit on the last point in both directions, a value below the first point, and two points with the same XPosition but different XOffset in GetXOffsetFromEntryBefore, where the later one must win. Those are the places where a slightly wrong shared search would first show itself.

@@ -18,6 +18,39 @@
 {
   public class nqTraversingCameraCalibrationPositions
   {
+    /// <summary>
+    /// Calibration points around a value on one axis. A missing neighbour without an exact match
+    /// means that the value lies outside the covered range.
+    /// </summary>
+    private class CalibrationBracket
+    {
+      public nqTraversingCameraCalibrationPosition Exact { get; set; }
+      public nqTraversingCameraCalibrationPosition Before { get; set; }
+      public nqTraversingCameraCalibrationPosition After { get; set; }
+
+      /// <summary>
+      /// The first or last point if the value lies outside the covered range, otherwise null.
+      /// </summary>
+      public nqTraversingCameraCalibrationPosition NearestEndPoint
+      {
+        get
+        {
+          // An exact match leaves After empty too, but lies inside the range.
+          if (this.Exact != null)
+          {
+            return null;
+          }
+
+          if (this.Before == null)
+          {
+            return this.After;
+          }
+
+          return this.After == null ? this.Before : null;
+        }
+      }
+    }
+
     private class SupportingPoint
     {
       public int Position { get; set; }
@@ -146,6 +179,47 @@
     public bool ConsiderYPositionEntriesForPositioning { get; set; }
 
     /// <summary>
+    /// Returns the points of the active scan mode as a new list, sorted by the given coordinate.
+    /// </summary>
+    private List<nqTraversingCameraCalibrationPosition> GetOrderedPoints(Func<nqTraversingCameraCalibrationPosition, int> coordinate)
+    {
+      return this.supportingPoints[GD.Settings.WebViewingSettingKeyName].OrderBy(coordinate).ToList();
+    }
+
+    /// <summary>
+    /// Finds the point at the value, or else its direct neighbours. The points have to be sorted by
+    /// the same coordinate.
+    /// </summary>
+    private static CalibrationBracket FindBracket(List<nqTraversingCameraCalibrationPosition> orderedPoints, Func<nqTraversingCameraCalibrationPosition, int> coordinate, double value)
+    {
+      CalibrationBracket bracket = new CalibrationBracket();
+
+      foreach (nqTraversingCameraCalibrationPosition point in orderedPoints)
+      {
+        int current = coordinate(point);
+
+        if (current < value)
+        {
+          bracket.Before = point;
+          continue;
+        }
+
+        if (current == value)
+        {
+          bracket.Exact = point;
+        }
+        else
+        {
+          bracket.After = point;
+        }
+        // The list is sorted, so the first point not below the value ends the search.
+        break;
+      }
+
+      return bracket;
+    }
+
+    /// <summary>
     /// Create a clone of "CalibrationPositions" that can be manipulated during recording
     /// </summary>
     private List<SupportingPoint> CreateLivePositions()
@@ -183,9 +257,8 @@
     /// </summary>    
     public int ImagePositionFromStepperPosition(double stepperPosition, ITraversingCameraConfiguration settings)
     {
-      // Sorted by steps, so the bracketing neighbours are the last of the smaller subset and the
-      // first of the bigger one.
-      List<nqTraversingCameraCalibrationPosition> calibrationPoints = this.supportingPoints[GD.Settings.WebViewingSettingKeyName].OrderBy(x => x.XTraverse_steps).ToList();
+      // Sorted by steps, because FindBracket needs the points in the order of the searched axis.
+      List<nqTraversingCameraCalibrationPosition> calibrationPoints = this.GetOrderedPoints(x => x.XTraverse_steps);
 
       if (calibrationPoints.Count < 1)
       {
@@ -207,35 +280,26 @@
 
       //// calibration points are available
 
-      nqTraversingCameraCalibrationPosition exactMatch = calibrationPoints.Where(x => x.XTraverse_steps == stepperPosition).FirstOrDefault();
+      CalibrationBracket bracket = FindBracket(calibrationPoints, x => x.XTraverse_steps, stepperPosition);
+
+      nqTraversingCameraCalibrationPosition exactMatch = bracket.Exact;
 
       if (exactMatch != null)
       {  // exact match - no interpolation necessary
         return exactMatch.CorrectedXPosition;
       }
 
-      List<nqTraversingCameraCalibrationPosition> smallerPositions = calibrationPoints.Where(x => x.XTraverse_steps < stepperPosition).ToList();
-
-      // Below the first point, the nominal scale is applied from that point, not the slope between
-      // points.
-      if (smallerPositions.Count == 0)
-      {
-        //return first point - not applicable for linear extrapolation
-        return CalculateImagePositionFromSingleSupportingPoint(calibrationPoints[0], stepperPosition, settings);
-      }
-
-      List<nqTraversingCameraCalibrationPosition> biggerPositions = calibrationPoints.Where(x => x.XTraverse_steps > stepperPosition).ToList();
-
-      // Above the last point, the nominal scale is likewise applied from the last point.
-      if (biggerPositions.Count == 0)
-      {
-        //return last point - not applicable for linear extrapolation
-        return CalculateImagePositionFromSingleSupportingPoint(calibrationPoints[calibrationPoints.Count - 1], stepperPosition, settings);
+      // Outside the covered range, the nominal scale is applied from the nearest end point, not the
+      // slope between points.
+      if (bracket.NearestEndPoint != null)
+      {
+        //return end point - not applicable for linear extrapolation
+        return CalculateImagePositionFromSingleSupportingPoint(bracket.NearestEndPoint, stepperPosition, settings);
       }
 
       //Linear Intrapolation
-      nqTraversingCameraCalibrationPosition Item1 = smallerPositions[smallerPositions.Count - 1];
-      nqTraversingCameraCalibrationPosition Item2 = biggerPositions[0];
+      nqTraversingCameraCalibrationPosition Item1 = bracket.Before;
+      nqTraversingCameraCalibrationPosition Item2 = bracket.After;
 
       int positionDiff = Item2.CorrectedXPosition - Item1.CorrectedXPosition;
 
@@ -262,7 +326,7 @@
     {
       // Inverse of ImagePositionFromStepperPosition, so the points are sorted by corrected image
       // position.
-      List<nqTraversingCameraCalibrationPosition> calibrationPoints = this.supportingPoints[GD.Settings.WebViewingSettingKeyName].OrderBy(x => x.CorrectedXPosition).ToList();
+      List<nqTraversingCameraCalibrationPosition> calibrationPoints = this.GetOrderedPoints(x => x.CorrectedXPosition);
 
       int imgPosition = settings.SwapXPosition ? settings.ReferenceImageWidth - 1 - imageXPosition : imageXPosition;
 
@@ -280,29 +344,21 @@
 
       //// calibration points are available
 
-      nqTraversingCameraCalibrationPosition exactMatch = calibrationPoints.Where(x => x.CorrectedXPosition == imageXPosition).FirstOrDefault();
+      CalibrationBracket bracket = FindBracket(calibrationPoints, x => x.CorrectedXPosition, imageXPosition);
+
+      nqTraversingCameraCalibrationPosition exactMatch = bracket.Exact;
       if (exactMatch != null)
         return exactMatch.XTraverse_steps;      
 
-      List<nqTraversingCameraCalibrationPosition> smallerPositions = calibrationPoints.Where(x => x.CorrectedXPosition < imageXPosition).OrderBy(x => x.CorrectedXPosition).ToList();
-
-      if (smallerPositions.Count == 0)
-      {
-        //return first point - not applicable for linear extrapolation
-        return CalculateStepperPositionFromSingleSupportingPoint(calibrationPoints[0], imageXPosition, settings);
-      }
-
-      List<nqTraversingCameraCalibrationPosition> biggerPositions = calibrationPoints.Where(x => x.CorrectedXPosition > imageXPosition).OrderBy(x => x.CorrectedXPosition).ToList();
-
-      if (biggerPositions.Count == 0)
-      {
-        //return last point - not applicable for linear extrapolation
-        return CalculateStepperPositionFromSingleSupportingPoint(calibrationPoints[calibrationPoints.Count - 1], imageXPosition, settings);
+      if (bracket.NearestEndPoint != null)
+      {
+        //return end point - not applicable for linear extrapolation
+        return CalculateStepperPositionFromSingleSupportingPoint(bracket.NearestEndPoint, imageXPosition, settings);
       }
 
       //Linear Intrapolation
-      nqTraversingCameraCalibrationPosition Item1 = smallerPositions[smallerPositions.Count - 1];
-      nqTraversingCameraCalibrationPosition Item2 = biggerPositions[0];
+      nqTraversingCameraCalibrationPosition Item1 = bracket.Before;
+      nqTraversingCameraCalibrationPosition Item2 = bracket.After;
 
       int stepDiff = Item2.XTraverse_steps - Item1.XTraverse_steps;
 
@@ -326,21 +382,11 @@
     /// </summary>
     public int GetXOffsetFromEntryBefore(int x, bool suppressFirst)
     {
-      List<nqTraversingCameraCalibrationPosition> OrderedCalibrationPoints =
-        this.supportingPoints[GD.Settings.WebViewingSettingKeyName].OrderBy(e => e.XPosition).ToList();
-
-      int LastValidIndex = -1;
-
-      for (int i = 0; i < OrderedCalibrationPoints.Count; i++)
-      {
-        if (OrderedCalibrationPoints[i].XPosition <= x)
-        {
-          LastValidIndex = i;
-          continue;
-        }
-        // The list is sorted, so the first point beyond x ends the search.
-        break;
-      }
+      List<nqTraversingCameraCalibrationPosition> OrderedCalibrationPoints = this.GetOrderedPoints(e => e.XPosition);
+
+      // Among points sharing an XPosition the last one counts, unlike in FindBracket, which stops
+      // at the first exact match.
+      int LastValidIndex = OrderedCalibrationPoints.FindLastIndex(e => e.XPosition <= x);
 
       // && binds before ||, so the result is 0 when no point lies at or before x, or when only the
       // first does and suppressFirst is set. Example: points at 100 with offset 3 and 500 with
